Let a new measure unit be created with its name, code, designations and conversion figures already set. Today creation takes only the parent entity, so a caller who knows the values has to create the unit first and then update it in a second, separate transaction. If that second step fails, an unfinished unit is left in the entity. Creation with values should be a single transactional operation, write only the values supplied, ignore any unit identifier in the request, and return the finished unit. Plain creation and update must keep behaving as they do now.

Creation today ends with CreateMeasureUnit(null) on the parent entity followed directly by ToMeasureUnit. Nothing between those two calls lets a caller say what the unit is called or how it converts. The only code that writes Name, Code, FromBasicFactor and the rest sits in UpdateAsync, inside its own DataService.Transaction delegate. So a caller who already knows the values has to make two calls, and each one runs its own transaction.

The weakness is the gap between the two. Once the first call has returned, the unit exists in the entity without the intended values, and nothing ties its fate to the second call. If the update throws, for example because the store refuses a code, the unfinished unit stays behind and the caller has to remember its id and delete it. I want the creation and the writes in one delegate, so that an exception from a write leaves the same transaction that made the unit. I expect Transaction to roll back in that case, as that is the point of routing edits through it, but this still has to be checked.

For the input I reuse IUpdateMeasureUnitRequest. It already carries every writable property as an optional value, which is exactly what is needed here: give what you know, leave out the rest. The awkward part is that it also identifies a unit, since UpdateAsync calls ToApiIdentifier on it. A unit being created has no identity yet, so the new method never reads the identifier, and a comment says so. A dedicated create request would be cleaner in type terms, but it would repeat nine properties in a contract outside this class for little gain.

The writes themselves should exist once. If I copied the nine conditional assignments into the creation path, a property added later could easily reach update and miss creation. So I move them into a private static ApplyValues that takes the stored unit and the request, and both paths call it. The conditions, their order and the assigned values stay as they are, so UpdateAsync writes precisely what it writes now and still builds its model afterwards. The comment there about a request carrying just FromBasicFactor remains true at the call.

I give the new operation its own name, CreateWithValuesAsync, instead of adding a parameter to CreateAsync. The existing signature probably satisfies the service interface, and an additional parameter, even an optional one, would stop it from matching. PolynomApi keeps the service in a field of the concrete type, so the method can be reached there, but callers going through IMeasureUnitDataService will probably need a matching member on that interface. That is a follow-up outside this class, and the constructor call in PolynomApi is not affected.

Take entity 12 and a request with Name "Millimetre" and FromBasicFactor 0.001, everything else absent. Under the present code, creation for 12 returns a unit that has seen neither value, and a later update writes both in a second transaction. With the new method, one call creates the unit under entity 12, writes the name and the factor, skips the other seven properties, and returns a model built after those writes, so it already shows "Millimetre".

Two edge cases matter. If the entity does not exist, the lookup throws DataNotFoundException.MeasureEntity() before anything is created, the same exception plain creation gives. If the request has no values present, every condition in ApplyValues is false and the result is what plain creation gives. I also assume that a freshly created unit accepts property writes inside the same transaction; UpdateAsync only shows this for units fetched from the store, so it is worth confirming against a real session.

A test should pin down that supplied values appear on the returned model and that absent ones are not written. It should also check that a request whose identifier names another existing unit leaves that unit untouched, and that a throwing property write leaves no new unit in the entity. A further case that updates only FromBasicFactor would guard the shared helper, by confirming that the offset, code and designations keep their values.

@@ -2,7 +2,8 @@
  * Reads and edits measure units in the session's object store and returns client IMeasureUnit
  * models built by ToMeasureUnit. A unit is found by numeric id plus object type, by code, or as
  * one of the Units of a parent measure entity. New units are created only through an existing
- * entity. Create, delete and update go through DataService.Transaction on the session.
+ * entity, with or without initial values. Create, delete and update go through
+ * DataService.Transaction on the session.
  * IMeasureUnit is aliased to the client interface, so wrapper types are written with their full
  * names.
  */
@@ -73,6 +74,22 @@
         });
     }
 
+    public async Task<IMeasureUnit> CreateWithValuesAsync(int entityId, IUpdateMeasureUnitRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        await Task.CompletedTask;
+        return DataService.Transaction(Session, () =>
+        {
+            // The unit is created and filled in the same delegate. Only the values of the request
+            // are used; the identifier it carries is ignored, because the unit is new.
+            var apiObject = (Session.Objects.Get<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureEntity>(entityId.CreateApiIdentifier(ObjectType.MeasureEntity)) ??
+                             throw DataNotFoundException.MeasureEntity())
+                .CreateMeasureUnit(null);
+            ApplyValues(apiObject, request);
+            return apiObject.ToMeasureUnit();
+        });
+    }
+
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
@@ -97,21 +114,28 @@
             // Each property is written only when its optional value is present. For example, a
             // request carrying just FromBasicFactor changes that factor and leaves the offset,
             // code and every designation unchanged.
-            if (request.Name.HasValue) apiObject.Name = request.Name.Value;
-            if (request.Code.HasValue) apiObject.Code = request.Code.Value;
-            if (request.Designation.HasValue) apiObject.Designation = request.Designation.Value;
-            if (request.FromBasicFactor.HasValue) apiObject.FromBasicFactor = request.FromBasicFactor.Value;
-            if (request.FromBasicOffset.HasValue) apiObject.FromBasicOffset = request.FromBasicOffset.Value;
-            if (request.CodeOkei.HasValue) apiObject.CodeOkei = request.CodeOkei.Value;
-            if (request.InternationalDesignationOkei.HasValue)
-                apiObject.InternationalDesignationOkei = request.InternationalDesignationOkei.Value;
-            if (request.InternationalLiteralDesignation.HasValue)
-                apiObject.InternationalLiteralDesignation = request.InternationalLiteralDesignation.Value;
-            if (request.LiteralDesignation.HasValue) apiObject.LiteralDesignation = request.LiteralDesignation.Value;
+            ApplyValues(apiObject, request);
 
             // The model is built from the updated object, so it reflects every value written
             // above.
             return apiObject.ToMeasureUnit();
         });
     }
+
+    // Shared by create and update; must be called inside a transaction delegate.
+    private static void ApplyValues(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit apiObject,
+        IUpdateMeasureUnitRequest request)
+    {
+        if (request.Name.HasValue) apiObject.Name = request.Name.Value;
+        if (request.Code.HasValue) apiObject.Code = request.Code.Value;
+        if (request.Designation.HasValue) apiObject.Designation = request.Designation.Value;
+        if (request.FromBasicFactor.HasValue) apiObject.FromBasicFactor = request.FromBasicFactor.Value;
+        if (request.FromBasicOffset.HasValue) apiObject.FromBasicOffset = request.FromBasicOffset.Value;
+        if (request.CodeOkei.HasValue) apiObject.CodeOkei = request.CodeOkei.Value;
+        if (request.InternationalDesignationOkei.HasValue)
+            apiObject.InternationalDesignationOkei = request.InternationalDesignationOkei.Value;
+        if (request.InternationalLiteralDesignation.HasValue)
+            apiObject.InternationalLiteralDesignation = request.InternationalLiteralDesignation.Value;
+        if (request.LiteralDesignation.HasValue) apiObject.LiteralDesignation = request.LiteralDesignation.Value;
+    }
 }
